The revision-history test opens the saved file twice. The first time it asserts that loading succeeded. The second time it ignores the load result, so a failed load shows up later as a confusing save or revision-count failure. Both loads should go through one shared path that checks the result and reports the underlying error. That way a failure points at the load itself.

Right now the history test repeats the same steps twice: build a new `Project`, call `LoadFile((DeserializationParameter)path)`, then use it. The first time, the result goes into `Assert.True(...IsSuccess)` with no message. The second time it is thrown away, and a comment admits that "the load result is not checked here; the save and the single revision below depend on it". So if that load breaks, the failure shows up at `p.Save()`, or at `Assert.Single` on the revisions. The report then blames saving or history trimming for something that went wrong earlier. Even the checked load gives no detail beyond "expected true", although the result has an `Error` that the damaged-file test already reads.

I want one small helper beside `ReadProjectElement`. It creates a project, loads the given path, asserts `IsSuccess` with `Error?.ToString()` as the message, and returns the loaded project. Both loads in the history test then become `using (var x = LoadProject(path))`, and each body shrinks to its single statement. This removes the repeated construct-and-load steps and the apologetic comment. It also makes the second load checked, which tightens the test and loosens nothing.

I considered reusing `ExecuteLoadFile`, the way the first test does. That call exists to return supplements, though, and here only the model matters. `LoadFile` is what these tests already call, so the helper keeps it. I also considered an inline assert at the second load. That fixes the missing check but leaves the duplication, and the next test that loads a file would copy it a third time.

The helper has to dispose the project if the assertion throws. Otherwise a failed load leaves an undisposed `Project` behind. Since test parallelisation is off because of shared static state, leaked state could affect later tests. A try/catch that disposes and rethrows handles that. On success the caller's `using` owns the project, so it is disposed exactly as before. The asserted model value `"v3"`, the `p.Save()` success check and the single-revision check stay exactly as they are. The comment about saving without history still describes what follows.

For example, with the file saved three times with history, the first load now fails with the load error instead of a bare false, and it still reads `"v3"` on success. Now suppose the second load failed, say because the file was left locked. Today `p.Save()` would fail on an unattached project, or `Assert.Single` would see two revisions, 2 and 3. With the helper, the test stops at the load and shows its `Error`. On a healthy file both paths behave as they do today: `Name` is `"v3"` and one revision remains.

@@ -30,6 +30,26 @@
             {
                 Assert.True(RootPackagePart.TryOpen(package, out var root));
                 return root.Document.Projects.Single();
+            }
+        }
+
+        /// <summary>
+        /// Loads the file into a new project, asserting success with the underlying error as the
+        /// message. The caller owns and disposes the returned project.
+        /// </summary>
+        private static Project LoadProject(string path)
+        {
+            var project = new Project();
+            try
+            {
+                var loaded = project.LoadFile((DeserializationParameter)path);
+                Assert.True(loaded.IsSuccess, loaded.Error?.ToString());
+                return project;
+            }
+            catch
+            {
+                project.Dispose();
+                throw;
             }
         }
 
@@ -95,20 +115,12 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, package.GetPartContent(resource));
             }
 
-            using (var q = new Project())
-            {
-                Assert.True(q.LoadFile((DeserializationParameter)path).IsSuccess);
+            using (var q = LoadProject(path))
                 Assert.Equal("v3", (string)Model(q).Documents["Info"].Root.Attribute("Name"));
-            }
 
             // Without history an in-place save leaves one revision.
-            using (var p = new Project())
-            {
-                // The load result is not checked here; the save and the single revision below
-                // depend on it.
-                p.LoadFile((DeserializationParameter)path);
+            using (var p = LoadProject(path))
                 Assert.True(p.Save().IsSuccess);
-            }
             // A save without keepHistory leaves one revision.
             Assert.Single(ReadProjectElement(path).Revisions);
         }
